The PERFFLAGS value packs three groups of the same ten features: the requested USE bits, the SUPPORTED bits and the INUSE bits. How the groups line up is only written in a comment. A caller holding a USE bit has to pick the matching SUPPORTED or INUSE constant by hand. Nothing extracts a whole group or tells which requested features the hardware cannot provide. That makes it easy to test the wrong bit. Callers need a direct way to ask whether a requested feature is supported or in use, and which requests go unsupported. Existing constants and the struct's layout must stay as they are.

The struct defines the performance flags as thirty separate constants. PERFFLAGS_USEMMX through PERFFLAGS_USEDXVA2 cover 0x001 to 0x200. PERFFLAGS_MMXSUPPORTED through PERFFLAGS_DXVA2SUPPORTED cover 0x00400 to 0x80000. PERFFLAGS_MMXINUSE through PERFFLAGS_DXVA2INUSE cover 0x100000 to 0x20000000. The summary comment states the rule behind this: each feature keeps its position, and a USE bit shifted left by 10 is its SUPPORTED bit, while a shift by 20 gives its INUSE bit. The code itself knows nothing of that rule. There is no mask for a group and no shift amount, and nothing maps one group onto another.

In the program, callers read PROP_PERFFLAGS and test USEDXVA2 and DXVA2SUPPORTED with the pattern (property & X) == X, each time naming the right constant by hand. That works for DXVA2 today. The cost comes when someone wants to ask the question generally: "the user asked for these features; which of them can the machine actually provide?" Today that means writing ten pairs of constants or repeating the shift arithmetic inline. That second route is exactly the kind of detail that drifts away from a comment.

The fix that fits the struct's job is to turn the documented rule into named values. First I add a mask for each group: PERFFLAGS_USEMASK = 0x3FF, PERFFLAGS_SUPPORTEDMASK = 0xFFC00 and PERFFLAGS_INUSEMASK = 0x3FF00000. Then I add the two shift amounts, 10 and 20. Each mask follows from its group's constants: 0x3FF is the OR of 0x001 through 0x200, and shifting it by 10 and by 20 gives the other two. I place each mask right after the group it covers, so a reader sees the set of bits and its mask together.

On top of those values I add a few static helpers:
- PerfFlagSupported and PerfFlagInUse map USE bits to their counterparts.
- IsPerfFeatureSupported and IsPerfFeatureInUse test a PERFFLAGS value against USE bits.
- GetUnsupportedPerfRequests returns the USE bits that are set but whose SUPPORTED bit is clear.

I considered a lookup table from each USE constant to its pair. Given that the summary already promises a fixed shift, that would be more code for no gain. A table could also disagree with the constants, which the shift cannot do.

The helpers are static and take the flag value as an argument rather than reading an instance field. The struct has no field for PERFFLAGS at all: that property sits outside the range of fields the header maps. The value always comes from a property call, so a static function matches how callers hold it.

Adding static members does not touch the marshalled layout. The comment above the fields says the struct holds 28 Int32 fields and no other instance members, giving 112 bytes. That stays true, because statics and constants take no space in an instance. No existing constant changes value or name, so every caller's current test keeps compiling and behaving the same.

There are a few edge cases:
- The mapping helpers mask their argument with PERFFLAGS_USEMASK before shifting. If someone passes a SUPPORTED or INUSE bit by mistake, the result is 0 rather than a bit shifted into an unrelated group.
- For the same reason, the two Is helpers return false when the mapped value is 0. Without that check, asking with 0 or a non-USE bit would pass vacuously, since (p & 0) == 0.
- Several USE bits may be passed at once. The test then requires all of them, which matches the (p & X) == X pattern callers already use.
- Because INUSEMASK tops out at bit 29, shifting left by 20 can never reach the sign bit.
- GetUnsupportedPerfRequests shifts the SUPPORTED group right by 10 before comparing, so a set sign bit would not matter either.

Here is one example. Take a PERFFLAGS value of 0x80200, which is USEDXVA2 plus DXVA2SUPPORTED.
- Today a caller checks support with (0x80200 & 0x80000) == 0x80000, which is true.
- With the helpers, IsPerfFeatureSupported(0x80200, PERFFLAGS_USEDXVA2) computes 0x200 << 10 = 0x80000 and gets the same true answer.
- GetUnsupportedPerfRequests(0x80200) takes 0x200 as the requested bits and (0x80000 >> 10) = 0x200 as the supported bits, so it returns 0.

Now take 0x0205, meaning USEMMX, USESSE2 and USEDXVA2 requested with nothing supported. GetUnsupportedPerfRequests returns 0x205, and IsPerfFeatureSupported(0x0205, PERFFLAGS_USEMMX) returns false.

The PERFFLAGS summary also needs a sentence pointing to the masks and helpers, so that it describes the code accurately. The INUSE summary about the sign bit stays correct as it is.

A test should check several things:
- Each mask equals the OR of its ten constants.
- PerfFlagSupported and PerfFlagInUse map every USE constant onto its SUPPORTED and INUSE namesake, for example USESSE2 to 0x01000 and 0x400000.
- A zero or non-USE argument gives false.
- GetUnsupportedPerfRequests on 0x80200 and 0x0205 gives 0 and 0x205.
- Marshal.SizeOf of the struct is still 112.

@@ -122,7 +122,8 @@
         /// PERFFLAGS form three ten-bit groups in one Int32: the USE bits sit in bits 0 to 9,
         /// SUPPORTED in bits 10 to 19 and INUSE in bits 20 to 29. Each feature keeps its place in
         /// every group, so USESSE2 0x004 &lt;&lt; 10 = 0x01000 = SSE2SUPPORTED, and &lt;&lt; 20 =
-        /// 0x400000 = SSE2INUSE.
+        /// 0x400000 = SSE2INUSE. Each group has a mask and the two shifts are named, and
+        /// PerfFlagSupported, PerfFlagInUse and the related helpers below apply this rule.
         /// </summary>
         public const Int32 PERFFLAGS_USEMMX = 0x001;
         public const Int32 PERFFLAGS_USESSE = 0x002;
@@ -134,6 +135,10 @@
         public const Int32 PERFFLAGS_USERES4 = 0x080;
         public const Int32 PERFFLAGS_USERES5 = 0x100;
         public const Int32 PERFFLAGS_USEDXVA2 = 0x200;
+        /// <summary>
+        /// All ten USE bits, 0x001 to 0x200.
+        /// </summary>
+        public const Int32 PERFFLAGS_USEMASK = 0x3FF;
 
         public const Int32 PERFFLAGS_MMXSUPPORTED = 0x00400;
         public const Int32 PERFFLAGS_SSESUPPORTED = 0x00800;
@@ -145,6 +150,11 @@
         public const Int32 PERFFLAGS_RES4SUPPORTED = 0x20000;
         public const Int32 PERFFLAGS_RES5SUPPORTED = 0x40000;
         public const Int32 PERFFLAGS_DXVA2SUPPORTED = 0x80000;
+        /// <summary>
+        /// All ten SUPPORTED bits, PERFFLAGS_USEMASK shifted left by PERFFLAGS_SUPPORTEDSHIFT.
+        /// </summary>
+        public const Int32 PERFFLAGS_SUPPORTEDMASK = 0xFFC00;
+        public const Int32 PERFFLAGS_SUPPORTEDSHIFT = 10;
 
         /// <summary>
         /// The highest INUSE bit is 0x20000000 (bit 29), so every group stays below the Int32 sign
@@ -160,6 +170,11 @@
         public const Int32 PERFFLAGS_RES4INUSE = 0x8000000;
         public const Int32 PERFFLAGS_RES5INUSE = 0x10000000;
         public const Int32 PERFFLAGS_DXVA2INUSE = 0x20000000;
+        /// <summary>
+        /// All ten INUSE bits, PERFFLAGS_USEMASK shifted left by PERFFLAGS_INUSESHIFT.
+        /// </summary>
+        public const Int32 PERFFLAGS_INUSEMASK = 0x3FF00000;
+        public const Int32 PERFFLAGS_INUSESHIFT = 20;
 
         /// <summary>
         /// One bit per pixel format, from 0x0001 to 0x0800, so a set of formats is a mask.
@@ -286,5 +301,51 @@
             iLeftTile = 1;
             iRightTile = 2;
         }
+
+        /// <summary>
+        /// Maps USE bits to their SUPPORTED bits. Bits outside PERFFLAGS_USEMASK are ignored.
+        /// </summary>
+        public static Int32 PerfFlagSupported(Int32 useFlags)
+        {
+            return (useFlags & PERFFLAGS_USEMASK) << PERFFLAGS_SUPPORTEDSHIFT;
+        }
+
+        /// <summary>
+        /// Maps USE bits to their INUSE bits. Bits outside PERFFLAGS_USEMASK are ignored.
+        /// </summary>
+        public static Int32 PerfFlagInUse(Int32 useFlags)
+        {
+            return (useFlags & PERFFLAGS_USEMASK) << PERFFLAGS_INUSESHIFT;
+        }
+
+        /// <summary>
+        /// True when every feature named by the USE bits is marked SUPPORTED in perfFlags. Returns
+        /// false when useFlags names no USE bit.
+        /// </summary>
+        public static bool IsPerfFeatureSupported(Int32 perfFlags, Int32 useFlags)
+        {
+            Int32 supported = PerfFlagSupported(useFlags);
+            return supported != 0 && (perfFlags & supported) == supported;
+        }
+
+        /// <summary>
+        /// True when every feature named by the USE bits is marked INUSE in perfFlags. Returns
+        /// false when useFlags names no USE bit.
+        /// </summary>
+        public static bool IsPerfFeatureInUse(Int32 perfFlags, Int32 useFlags)
+        {
+            Int32 inUse = PerfFlagInUse(useFlags);
+            return inUse != 0 && (perfFlags & inUse) == inUse;
+        }
+
+        /// <summary>
+        /// Returns the USE bits set in perfFlags whose matching SUPPORTED bit is clear.
+        /// </summary>
+        public static Int32 GetUnsupportedPerfRequests(Int32 perfFlags)
+        {
+            Int32 requested = perfFlags & PERFFLAGS_USEMASK;
+            Int32 supported = (perfFlags & PERFFLAGS_SUPPORTEDMASK) >> PERFFLAGS_SUPPORTEDSHIFT;
+            return requested & ~supported;
+        }
     }
 }
